Clicking a mark in the objectives tree rewrites every descendant and recounts siblings at every level up to the root, even where the marks are already right. On large trees this makes clicks needlessly expensive. Clicks should only touch affected branches, with the same resulting marks.

Setchild writes ImageIndex and SelectedImageIndex on every descendant without looking at what is already there, and each write probably ends up as a message to the native tree control. SetParent recomputes the parent's mark from all its children and then always calls itself on that parent, so every click pays for a pass over the siblings at each level up to the root, even when nothing changed on the way.

Both walks can stop early because the marks are consistent. A node is Marcado only when all its children are, and Nulo only when none is Marcado or Semimarcado, so a child that already carries Marcado or Nulo has a subtree that agrees with it. Going up, a grandparent's mark depends only on its children's marks, so an unchanged parent cannot alter anything above it. Suspending the control's painting would reduce redraws but would still visit every node, so I prefer to skip the work itself.

Take a parent that is Semimarcado with three children at Marcado, Nulo and Nulo, and mark the second. The counts give two complete out of three, so the parent stays Semimarcado. Today the recursion carries on to the root; with the check it ends there. Or clear a Semimarcado node whose children are Marcado and Nulo: today both subtrees are rewritten to Nulo, while afterwards only the first is, and the second is skipped whole.

The shortcut in Setchild would be wrong for Semimarcado, since two such nodes can have different leaves below them. The click should only ever pass Marcado or Nulo, and nodes should all start as Nulo; both are worth confirming. Marking a wholly unmarked subtree still visits all of it, as it must. The previous parent mark has to be read after the Level check, because a root has no parent. The comments promising that every ancestor is recomputed need adjusting. A test should run a series of clicks on a tree several levels deep and compare every mark with a full recomputation.

@@ -4,7 +4,7 @@
  * the four mark images in the order of the Marca values, so an ImageIndex is a Marca. GetNodes
  * then reads the top-level objectives, and AddChild recursively attaches each one's descendants. A
  * click on a node's image or text sets that node and its whole subtree through Setchild, and
- * SetParent recomputes every ancestor. Next gathers the IDs of marked leaves into SelectedIDs
+ * SetParent updates the affected ancestors. Next gathers the IDs of marked leaves into SelectedIDs
  * through GetIDs and stays on the page if none are marked.
  */
 using System;
@@ -165,6 +165,10 @@
 
             foreach (TreeNode HIJO in PADRE.Nodes)
             {
+                // IMGINDEX is Marcado or Nulo, and a child with either mark has a whole subtree
+                // with that same mark, so there is nothing to change below it.
+                if (HIJO.ImageIndex == IMGINDEX) continue;
+
                 HIJO.ImageIndex = IMGINDEX;
                 HIJO.SelectedImageIndex = IMGINDEX;
 
@@ -175,7 +179,7 @@
         }
 
         /// <summary>
-        /// Recomputes the parent's mark from all its children and then repeats one level up,
+        /// Recomputes the parent's mark from all its children and, if it changed, repeats one level up,
         /// stopping at a root (Level 0). If every child is Marcado, the parent becomes Marcado; if
         /// none is Marcado or Semimarcado, it becomes Nulo; otherwise it becomes Semimarcado.
         /// Example: with 3 children, 1 Marcado and 2 Nulo, NUMMARCAS=1 and NUMCOMPLETAS=1≠3, so the
@@ -197,6 +201,8 @@
                     NUMCOMPLETAS++;
             }
 
+            int ANTERIOR = HIJO.Parent.ImageIndex;
+
             if (NUMCOMPLETAS == HIJO.Parent.Nodes.Count)
             {
                 HIJO.Parent.ImageIndex = Convert.ToInt32(Marca.Marcado);
@@ -212,6 +218,10 @@
                 HIJO.Parent.ImageIndex = Convert.ToInt32(Marca.Semimarcado);
                 HIJO.Parent.SelectedImageIndex = Convert.ToInt32(Marca.Semimarcado);
             }
+
+            // The marks further up depend only on their children's marks, so an unchanged parent
+            // leaves every higher ancestor as it is.
+            if (HIJO.Parent.ImageIndex == ANTERIOR) return;
 
             TreeNode t1 = HIJO.Parent;
 
